A transform state records which parts were written since its dirty flags were last cleared, but not the values those parts had before. Code driving a simulation update therefore cannot abandon one: clearing the flags keeps the new values and only hides that they changed. Let internal code throw away everything written since the last clear, so that position, rotation and scale return to their values at that moment and nothing is marked dirty. Ordinary reads, writes and flag handling must behave as they do now.

Each setter in ksTransformState assigns the new value to its field and then calls SetFlag with the matching DirtyFlag. After that the old value is gone, because the field was its only copy in these lines. The flags say that something was written, not what it replaced. ClearFlags does not help either, since it only resets m_flags to DirtyFlag.NONE. The class comment describes an update as something that starts with ClearFlags and is read once complete, so the moment of that call is the natural point to return to.

Take a state whose Position is (1, 0, 0) when ClearFlags runs, and an update that writes (2, 0, 0) and then (3, 0, 0). Today m_position ends as (3, 0, 0) with POSITION set, and calling ClearFlags leaves (3, 0, 0) in place looking clean. With the new code the first write stores (1, 0, 0) in m_savedPosition, and the second write leaves that saved value alone. RevertChanges then puts (1, 0, 0) back and leaves m_flags at DirtyFlag.NONE.

I save each part lazily, on its first write after a clear, instead of copying all three values inside ClearFlags. SyncObject clears the flags of both its server state and its client state, and many objects probably do not move in a given frame, so copying everything on each clear would be wasted work. The lazy form costs one flag test per write, plus one copy for the first write of a part. The price in memory is three extra values and one flag field per state.

The obvious shortcut is to use m_flags itself to decide whether a part has already been saved. That goes wrong because SetFlag is internal and can mark a part without writing it. If SCALE were flagged that way and Scale written afterwards, the old scale would never be saved. A separate m_savedParts field avoids this, since only SavePart adds to it. Another option is to save inside SetFlag, but the setters call it after the assignment, so it would store the new value. Moving that call ahead of the assignment would raise the flag while the field still holds the old value. In a class concerned with access from several threads I prefer to keep the order of value first, flag second.

Some edge cases follow from this. A part that was flagged through SetFlag but never written has nothing to restore, so its value stays and only its flag is cleared. A write of an equal value still marks the part dirty, exactly as before, and reverting it restores the same value. On a state whose flags have never been cleared, reverting goes back to the values from before the first write. Calling RevertChanges twice is harmless, because it ends with ClearFlags, which also empties m_savedParts.

ClearFlags has to forget the saved parts, otherwise a later revert would jump back past the most recent clear. The saved values themselves can stay in their fields, because they are only used when m_savedParts names them. None of this adds locking: a revert belongs on the thread that runs the update, before anyone reads the dirty values. I keep RevertChanges internal, like ClearFlags, because both concern the update cycle and not ordinary users of the state. Plain copies are sufficient as long as ksVector3 and ksQuaternion are value types, which they probably are but which is worth checking.

A test should write one part twice and check that the revert returns the value from the clear, not the one between the two writes. It should also write only Rotation and confirm that Position and Scale are untouched, and write, clear, write again and revert to pin down that the second clear is the reference point. A last case should call SetFlag for SCALE before writing Scale, and then check that the old scale comes back.

@@ -12,10 +12,18 @@
     /// written to in the simulation. The state of the object before, during, and
     /// after simulation should thus always remain deterministic and have no dependency
     /// on time. Only after the simulation updates are complete should the dirty
-    /// values of this object be read.
+    /// values of this object be read. An update that should not take effect can be
+    /// undone with RevertChanges, which returns to the state at the last ClearFlags call.
     /// </summary>
     public class ksTransformState : ksReadOnlyTransformState
     {
+        // Values from before the first write since the last ClearFlags call.
+        // Only the parts named in m_savedParts are valid.
+        private ksVector3 m_savedPosition;
+        private ksQuaternion m_savedRotation;
+        private ksVector3 m_savedScale;
+        private DirtyFlag m_savedParts = DirtyFlag.NONE;
+
         /// <summary>
         /// Sets or returns the current world-space position of the object.
         /// </summary>
@@ -23,7 +31,7 @@
         {
             get { return m_position; }
             // Each setter marks its part dirty, even when the new value equals the old one.
-            set { m_position = value; SetFlag(DirtyFlag.POSITION); }
+            set { SavePart(DirtyFlag.POSITION); m_position = value; SetFlag(DirtyFlag.POSITION); }
         }
 
         /// <summary>
@@ -34,7 +42,7 @@
         {
             get { return m_rotation; }
             // The value is stored as given; nothing here normalizes it.
-            set { m_rotation = value; SetFlag(DirtyFlag.ROTATION); }
+            set { SavePart(DirtyFlag.ROTATION); m_rotation = value; SetFlag(DirtyFlag.ROTATION); }
         }
 
         /// <summary>
@@ -43,7 +51,7 @@
         new public ksVector3 Scale
         {
             get { return m_scale; }
-            set { m_scale = value; SetFlag(DirtyFlag.SCALE); }
+            set { SavePart(DirtyFlag.SCALE); m_scale = value; SetFlag(DirtyFlag.SCALE); }
         }
 
         /// <summary>
@@ -53,8 +61,40 @@
         internal void SetFlag(DirtyFlag flag) { m_flags |= flag; }
 
         /// <summary>
-        /// Clears all the dirty flags on this object.
+        /// Clears all the dirty flags on this object. The current values become
+        /// the ones that RevertChanges returns to.
         /// </summary>
-        internal void ClearFlags() { m_flags = DirtyFlag.NONE; }
+        internal void ClearFlags()
+        {
+            m_flags = DirtyFlag.NONE;
+            m_savedParts = DirtyFlag.NONE;
+        }
+
+        /// <summary>
+        /// Undoes every write since the last ClearFlags call and clears the dirty flags.
+        /// </summary>
+        internal void RevertChanges()
+        {
+            if ((m_savedParts & DirtyFlag.POSITION) != DirtyFlag.NONE) { m_position = m_savedPosition; }
+            if ((m_savedParts & DirtyFlag.ROTATION) != DirtyFlag.NONE) { m_rotation = m_savedRotation; }
+            if ((m_savedParts & DirtyFlag.SCALE) != DirtyFlag.NONE) { m_scale = m_savedScale; }
+            ClearFlags();
+        }
+
+        /// <summary>
+        /// Saves the current value of a part, unless it was already saved since the last ClearFlags call.
+        /// </summary>
+        /// <param name="part">The single part that is about to be written.</param>
+        private void SavePart(DirtyFlag part)
+        {
+            if ((m_savedParts & part) != DirtyFlag.NONE) { return; }
+            switch (part)
+            {
+                case DirtyFlag.POSITION: m_savedPosition = m_position; break;
+                case DirtyFlag.ROTATION: m_savedRotation = m_rotation; break;
+                case DirtyFlag.SCALE: m_savedScale = m_scale; break;
+            }
+            m_savedParts |= part;
+        }
     }
 }
